When a digital output limit trigger has no code in the table chosen for a device, it is quietly encoded as Off, so a setting such as Discharge can be lost with nothing to explain it. Leave a diagnostic warning whenever this happens, identifying the trigger, which table was used and the schema's device type and configuration. The encoded bytes must stay exactly as they are.

Encoding a limit trigger has two fallbacks, one for the short table and one for the general table. Both discard the requested trigger and call the same method again with Off, which gives 1. That byte is identical to the one produced when somebody really chooses Off, so once it leaves this method nothing distinguishes a deliberate Off from a trigger that could not be expressed. Someone investigating an output that never fires has no trail back to this point.

The short table is the more worrying case, because its own comment says that Discharge, MultiPointDischarge and Aux are perfectly good triggers that it simply lacks. The general table only falls back for something like an undefined integer cast to the enum, which points to a bad value further up. Both deserve a warning, and the text should say which table was in use, since the first suggests a setting that does not suit the configuration and the second suggests corrupt input.

Throwing would be louder, but it would turn a tolerated fallback into a failure for callers that get a byte today, and the byte is probably stored, so the result has to stay 1. I prefer a warning through the standard Trace class: it needs no logger passed into a static helper and no new dependency, only the System.Diagnostics import. The trigger, DeviceTypeID and ConfigID are all at hand where the fallback occurs, so one small private method can build the message for both tables and keep the wording consistent. It has to run before the repeated call, because inside that call only Off is left to report.

Take Discharge against the short table. At present it yields 1 and leaves no trace; afterwards it still yields 1, but a warning says that limit trigger Discharge has no code in the short table, followed by the schema's DeviceTypeID and ConfigID. Take an undefined value, say 99 cast to the enum, against the general table: again 1 both before and after, now with a warning that shows 99, because an enum value without a name formats as its number. The repeated call does not warn a second time, since Off is a listed case, and a genuine request for Off never reaches the fallback and stays silent.

A test should attach a trace listener and pin down three things: a trigger missing from the short table returns 1 with exactly one warning that names it, an undefined value on the general table does the same, and Off produces no warning. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that. A caller that encodes the same unsupported trigger repeatedly will also repeat the warning; I accept that, because suppressing duplicates would need shared state in a class that only translates values.

@@ -6,6 +6,8 @@
  * for a value to round-trip. Enum values outside a table and unknown bytes fall back to Off or
  * Discharge.
  */
+using System.Diagnostics;
+
 using Commander.Core.Base.Helpers.Device;
 using Commander.Core.Schema.Helper.Parameter.RadarOutput.Constants;
 using Commander.Core.Schema.Models;
@@ -44,7 +46,9 @@
                             default:
                                 // Triggers the short table lacks, such as Discharge,
                                 // MultiPointDischarge or Aux, are encoded as Off, giving 1; the
-                                // recursive call ends at once because Off is a listed case.
+                                // recursive call ends at once because Off is a listed case. The
+                                // warning comes first, while the requested trigger is still known.
+                                TraceUnmappedLimitTrigger( digitaloutputlimittrigger, schema, "short" );
                                 return DigitalOutputLimitTrigger( RadarOutputParameterDigitalOutputLimitTrigger.Off, schema );
                         }
                     }
@@ -70,9 +74,25 @@
                     return 7;
                 default:
                     // An enum value outside the listed ones, such as an undefined integer cast to
-                    // the enum, encodes as Off, giving 1.
+                    // the enum, encodes as Off, giving 1, after a warning that names the value.
+                    TraceUnmappedLimitTrigger( digitaloutputlimittrigger, schema, "general" );
                     return DigitalOutputLimitTrigger( RadarOutputParameterDigitalOutputLimitTrigger.Off, schema );
             }
+        }
+
+        /// <summary>
+        /// Warns that a limit trigger has no code in the chosen table and is about to be encoded as
+        /// Off. The resulting byte is the same as for a deliberate Off, so this message is the only
+        /// sign that the requested trigger was lost. An undefined enum value appears as its number.
+        /// </summary>
+        private static void TraceUnmappedLimitTrigger( RadarOutputParameterDigitalOutputLimitTrigger digitaloutputlimittrigger, SchemaObject schema, string table )
+        {
+            Trace.TraceWarning(
+                "Limit trigger {0} has no code in the {1} table (DeviceTypeID {2}, ConfigID {3}); encoding it as Off.",
+                digitaloutputlimittrigger,
+                table,
+                schema.DeviceTypeID,
+                schema.ConfigID );
         }
 
         /// <summary>
